Code that turns underlining on or off for a leader's text alignment has to know how the LeaderAlignment values are numbered and do that arithmetic itself, which easily lands on the wrong position. Offer a supported way to switch an alignment between its plain and underlined forms, leaving alignments without an underlined form alone.

LeaderAlignment encodes two choices in one value: where the text sits and whether it is underlined. The comment on TextBottomMax says that from 3 to 10 each text position is followed by its Underline variant at the next value, but that rule exists only as prose. A caller with an underline toggle must either write out every pair or add and subtract 1. The arithmetic goes wrong when the value is already underlined: TextBottomMaxUnderline is 4, and adding 1 gives 5, which is TextBottom, a different position without an underline.

I want one extension method, WithUnderline, that takes the desired state as a bool. Separate add and remove methods would leave each caller to branch on its own flag, and a bool makes repeated calls harmless. An enum cannot hold methods, so the method goes in a static class, LeaderAlignmentExtensions, under its own heading after the last enum. I prefer computing from the documented order to a switch over eight members, because the pairing is regular. The price is that the order now matters to code, so the comment on TextBottomMax should say so.

In the range 3 to 10 the plain members are odd, so subtracting 1 and setting the lowest bit yields the plain member from either half of a pair. For TextBottomMaxUnderline, 4 becomes 3, and asking for an underline returns 4 again instead of the 5 that naive addition gives. For TextTopUnderline, 10 becomes 9, so asking for no underline returns TextTop. TextTop with an underline gives 10.

Values outside that range, such as Top at 0 or Null, have no pair, so they come back unchanged rather than causing an exception. No enum member changes its value, so existing users of these enums are unaffected. A test should run all eight paired values through both states, check that a second call with the same flag changes nothing, and check that Null, Top, Middle, Bottom and Last pass through.

@@ -15,7 +15,8 @@
         Bottom = 2,
         /// <summary>
         /// From 3 to 10 each text position is followed by its Underline variant at the next value,
-        /// e.g. TextTop 9 and TextTopUnderline 10.
+        /// e.g. TextTop 9 and TextTopUnderline 10. LeaderAlignmentExtensions.WithUnderline computes
+        /// with this order.
         /// </summary>
         TextBottomMax = 3,
         TextBottomMaxUnderline = 4,
@@ -98,4 +99,23 @@
         Legacy = 3,
         Last = 4
     }
+
+    // ----------------------------------------------
+    //  Helper types
+    // ----------------------------------------------
+    public static class LeaderAlignmentExtensions
+    {
+        /// <summary>
+        /// Returns the Underline variant or the plain member of a text position. Other values, such
+        /// as Top or Null, have no such pair and are returned unchanged.
+        /// </summary>
+        public static LeaderAlignment WithUnderline(this LeaderAlignment alignment, bool underline)
+        {
+            if (alignment < LeaderAlignment.TextBottomMax || alignment > LeaderAlignment.TextTopUnderline)
+                return alignment;
+            // Plain members are odd; each Underline variant is the next even value.
+            int plain = ((int)alignment - 1) | 1;
+            return (LeaderAlignment)(underline ? plain + 1 : plain);
+        }
+    }
 }
